When the graph's display interval is not day, month or year, changing a period's start can leave that period invalid. The end keeps its old hour after being clamped, which can push it past the maximum span or, near the last representable date, before the new start. All three periods should always end up with an end that is neither before the start nor beyond the allowed span.

In the fallback interval branch, used when DisplayInterval is not DAY, MONTH or YEAR, the handler first saves the end's hour in toDateHour1, toDateHour2 or toDateHour3. It then clamps the end the same way the other intervals do. Finally it rebuilds the end with the clamped date and the saved hour, and writes that value to the row's end cell. The clamp itself is sound, but the rebuild runs after it and is never checked. Replacing the hour can undo what the clamp just guaranteed.

Two cases break. In the normal range, take a start of day D 10:00, an end of day D+20 15:00 and a limit of N days with N below 20. The clamp sets the end to D+N 10:00, which is the limit. The restored hour then turns it into D+N 15:00, five hours past the maximum span. The file's own comment gives this result as the intended example. The second case is near DateTime.MaxValue. Take a start of 9999-12-31 20:00 and an earlier end whose hour is 05, with MAX_PERIOD_HOUR probably a small positive number of days. The cap sets the end to 9999-12-31 23:00, and the restored hour makes it 9999-12-31 05:00. The end now lies before the start, which the order check was meant to prevent.

I want to keep the intent of preserving the user's end hour and only bound the result afterwards. Once the hour is restored, two checks follow. If the start is not within MAX_PERIOD_HOUR days of DateTime.MaxValue and the end is later than start plus MAX_PERIOD_HOUR days, the end becomes exactly that limit. Otherwise, if the start is later than the end, the end becomes the start. The guard on the first check is the negation of the branch's existing near-maximum condition. That means AddDays is only called when the existing else arm could already call it safely. The two checks cannot both apply, because an end past the limit is also past the start. The existing line that writes the grid cell after the restore stays as it is, so the cell shows the bounded value. I considered hoisting dt out of the inner else instead. That would still leave the near-maximum case unbounded, so the explicit checks are simpler.

With the new lines, the first example ends at D+N 10:00 and the second at 9999-12-31 20:00. An end already inside the range keeps its date and hour as before. The DAY, MONTH and YEAR branches are untouched. The same logic goes into all three period blocks, since each repeats the restore for its own ToDate and row. The comments at the top of the first block's branch and at its restore no longer hold: one promises the user's end hour is always kept, and the other gives D+N 15:00 as the outcome. Both need correcting.

A test should set the interval to something other than DAY, MONTH or YEAR and cover both examples for each of the three rows. It should assert that the stored ToDate and the row's end cell are equal, never before FromDate, and never beyond FromDate plus MAX_PERIOD_HOUR days.

@@ -137,7 +137,7 @@
                 {
                     // The end's hour is saved before any change. At the end of this branch it is
                     // put back, so this interval changes the end's date and keeps the user's end
-                    // hour.
+                    // hour as far as the start and the maximum span allow.
                     var toDateHour1 = _selectedGraphData.ToDate1.Hour;
 
                     //以外の場合は、、、７日
@@ -166,10 +166,21 @@
                         }
                     }
 
-                    // The saved hour replaces whatever hour the clamp produced. For example, start
-                    // day D 10:00 and end day D+20 15:00 with a limit of N days (N below 20): the
-                    // end first becomes D+N 10:00 and then D+N 15:00.
+                    // The saved hour replaces whatever hour the clamp produced, and the end is then
+                    // bounded again. For example, start day D 10:00 and end day D+20 15:00 with a
+                    // limit of N days (N below 20): the end first becomes D+N 10:00, the saved hour
+                    // makes it D+N 15:00, and the bound brings it back to D+N 10:00.
                     _selectedGraphData.ToDate1 = new DateTime(_selectedGraphData.ToDate1.Year, _selectedGraphData.ToDate1.Month, _selectedGraphData.ToDate1.Day, toDateHour1, 0, 0);
+                    // The restored hour must not move the end past the maximum span or before the
+                    // start; in those cases the end becomes that bound.
+                    if (_selectedGraphData.FromDate1 <= DateTime.MaxValue.AddDays(-MAX_PERIOD_HOUR) && _selectedGraphData.ToDate1 > _selectedGraphData.FromDate1.AddDays(MAX_PERIOD_HOUR))
+                    {
+                        _selectedGraphData.ToDate1 = _selectedGraphData.FromDate1.AddDays(MAX_PERIOD_HOUR);
+                    }
+                    else if (_selectedGraphData.FromDate1 > _selectedGraphData.ToDate1)
+                    {
+                        _selectedGraphData.ToDate1 = _selectedGraphData.FromDate1;
+                    }
                     // The grid cell is written again because the hour reset can differ from the
                     // value written inside the branches above.
                     periodTreeList.Nodes[0][1] = _selectedGraphData.ToDate1;
@@ -275,6 +286,15 @@
 
                     // Puts the saved hour back on the clamped end date of the second period.
                     _selectedGraphData.ToDate2 = new DateTime(_selectedGraphData.ToDate2.Year, _selectedGraphData.ToDate2.Month, _selectedGraphData.ToDate2.Day, toDateHour2, 0, 0);
+                    // Same bound as for the first period after the hour is restored.
+                    if (_selectedGraphData.FromDate2 <= DateTime.MaxValue.AddDays(-MAX_PERIOD_HOUR) && _selectedGraphData.ToDate2 > _selectedGraphData.FromDate2.AddDays(MAX_PERIOD_HOUR))
+                    {
+                        _selectedGraphData.ToDate2 = _selectedGraphData.FromDate2.AddDays(MAX_PERIOD_HOUR);
+                    }
+                    else if (_selectedGraphData.FromDate2 > _selectedGraphData.ToDate2)
+                    {
+                        _selectedGraphData.ToDate2 = _selectedGraphData.FromDate2;
+                    }
                     periodTreeList.Nodes[1][1] = _selectedGraphData.ToDate2;
                 }
             }
@@ -376,6 +396,15 @@
 
                     // Puts the saved hour back on the third period's end date.
                     _selectedGraphData.ToDate3 = new DateTime(_selectedGraphData.ToDate3.Year, _selectedGraphData.ToDate3.Month, _selectedGraphData.ToDate3.Day, toDateHour3, 0, 0);
+                    // Same bound as for the first period after the hour is restored.
+                    if (_selectedGraphData.FromDate3 <= DateTime.MaxValue.AddDays(-MAX_PERIOD_HOUR) && _selectedGraphData.ToDate3 > _selectedGraphData.FromDate3.AddDays(MAX_PERIOD_HOUR))
+                    {
+                        _selectedGraphData.ToDate3 = _selectedGraphData.FromDate3.AddDays(MAX_PERIOD_HOUR);
+                    }
+                    else if (_selectedGraphData.FromDate3 > _selectedGraphData.ToDate3)
+                    {
+                        _selectedGraphData.ToDate3 = _selectedGraphData.FromDate3;
+                    }
                     periodTreeList.Nodes[2][1] = _selectedGraphData.ToDate3;
                 }
             }
